When the coding loop gets an injector code outside P1 to P15, it reuses whatever step size the previous injector left behind and never reaches a stop. An unknown code should end coding cleanly with the usual NO_CODING outcome instead.

On the first step (STEP_ATTUALE == 0) the step size in Form1.common.CORREZIONE_OFFSET is seeded from the c3i_Pn_positivo or c3i_Pn_negativo limit matching the code in a. The two switches have no default, so a code outside P1 to P15 leaves the offset exactly as the last run of some other injector left it. The method gets its code from a test name passed in by the custom injection test, so a mistyped or new test name is a realistic input.

That stale value does real damage. Suppose the previous injector finished with an offset of 2 and the code is "PX". The exit needs an offset of zero or less, and ceil(2/1.6) stays 2, so every call moves CORREZIONE_ATTUALE by 2 without end. Both closing limit checks also match no case, so limiteRaggiunto stays false and nothing ever marks the injector. Under the new lines the offset is cleared to 0 for an unknown code. The first call goes through the else branch, where ceil(0/1.6) is 0 and the correction does not move. The second call takes the existing exit: FINITO_NO_CODING, CODING_IMPOSSIBLE, the light blue row, NO_CODING in the list and report, and SetInjectorCorrection.

I considered clearing the offset unconditionally at step 0. That would also change what happens when the first result already lies inside the window, where the comment explicitly keeps the old value, so I limit the reset to unknown codes. I also considered adding a default case to each seeding switch. That needs two identical blocks far apart, and a single check for "P1".."P15" before both switches says the same thing once. A null code fails the equality test and is treated as unknown, and switching on null simply matches no case. I reuse the existing zero-offset path rather than finishing immediately, so an unknown code ends exactly like a limit of 0 and the bookkeeping is not duplicated.

Two comments need updating. The seeding comment no longer says an unmatched code keeps the old offset. The exit comment now names unknown codes alongside a zero limit. A test should call the method twice with an unknown code and a stale positive offset. It should check that the correction is unchanged, that the first call reports CODING, and that the second call reports NO_CODING with STEP_ATTUALE back at 0.

@@ -30,9 +30,25 @@
             // previous call left in Form1.common.CORREZIONE_OFFSET.
             if (STEP_ATTUALE == 0)
             {
-                // When the result is too low, the step size starts at the positive limit. If a
-                // matches no case, or the result is inside the window, CORREZIONE_OFFSET keeps
-                // whatever value it already held.
+                // A code outside P1 to P15 has no limits in Form1.common. Its offset is cleared
+                // instead of reusing the value left by an earlier injector, so coding ends through
+                // the NO_CODING exit below.
+                bool codiceNoto = false;
+                for (int p = 1; p <= 15; p++)
+                {
+                    if (a == "P" + p)
+                    {
+                        codiceNoto = true;
+                        break;
+                    }
+                }
+                if (!codiceNoto)
+                {
+                    Form1.common.CORREZIONE_OFFSET = 0;
+                }
+                // When the result is too low, the step size starts at the positive limit. If the
+                // result is inside the window, CORREZIONE_OFFSET keeps whatever value it already
+                // held.
                 if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin)
                 {
                     // Each code from P1 to P15 has its own limit, and the value is truncated to
@@ -230,10 +246,10 @@
                 }
             }
             // Ends coding when the step size has run out. Because of STEP_ATTUALE > 0, this can
-            // never fire on the first call. A limit of 0 therefore first passes through the else
-            // branch, where ceil(0/1.6) stays 0, and ends here on the next call. A positive offset
-            // never reaches 0 through the division below, so only a zero or negative offset leads
-            // to this exit.
+            // never fire on the first call. A limit of 0, or a code outside P1 to P15, therefore
+            // first passes through the else branch, where ceil(0/1.6) stays 0, and ends here on
+            // the next call. A positive offset never reaches 0 through the division below, so only
+            // a zero or negative offset leads to this exit.
             if (Form1.common.CORREZIONE_OFFSET <= 0 && STEP_ATTUALE > 0)
             {
                 // Sets both the per-test state and the per-injector flag. INDICE_TEST indexes
